Collectables turn a fixed angle on every frame, so their spin speed depends on the frame rate: slow on a struggling device, frantic on a fast display. Make them spin at the same real-time speed everywhere, matching today's look at 60 frames per second. The random spin direction should stay, and pausing or slowing game time should still not affect the spin.

Update adds 2.5 degrees, multiplied by _rotationDirection, to the yaw each time it runs. Unity calls Update once per rendered frame, so the angle covered in a second is 2.5 times the number of frames in that second. Nothing in the calculation knows how long a frame lasted, and that is the whole cause. The existing comment above the assignment even states that the spin speed follows the frame rate.

The fix is to express the speed in degrees per second and scale it by the frame's duration. I need a reference for the new figure, and 60 frames per second is the sensible one: 2.5 times 60 is 150 degrees per second, so a pickup at that rate looks as it does now. At 30 frames per second, the present code turns 75 degrees in a second; the new code turns 5 degrees per frame and reaches 150. At 120 frames per second, the present code turns 300 degrees in a second; the new code turns 1.25 per frame and again reaches 150. Players away from 60 will see a different speed, which is the point of the change.

The usual choice would be Time.deltaTime, but that follows Time.timeScale. The present step ignores the time scale entirely, so with a scale of zero the pickups keep turning for as long as frames are rendered. Using Time.deltaTime would quietly freeze them in that case and slow them during any slow-motion effect. Time.unscaledDeltaTime removes the frame-rate dependence without introducing that side effect. Moving the spin to FixedUpdate would also give a steady rate, but it would tie the spin to the physics step, make it visibly less smooth on fast displays, and take it out of the method that ZombieToken overrides and calls through base.Update().

That override matters for compatibility. Update stays protected and virtual with the same signature, so ZombieToken still gets one spin step for each call to the base. The direction is still the 1 or -1 picked in Start and only sets the sign of the step. A long stall gives one large step: a ten-second frame would add 1500 degrees. For a decorative yaw that is harmless, because the angle simply wraps and nothing accumulates outside the transform, so I see no need for a cap. Reading the angles once into a local keeps the x and z handling as it is, with only the yaw changing.

The comment in Update becomes false and has to be replaced, and the summary at the top should say that the speed is per second rather than just per frame. A play mode test should compare the total yaw travelled over the same unscaled time at two different target frame rates and expect about 150 degrees per second in both, allowing for wrap-around at 360. A second case with Time.timeScale at zero should confirm that the pickup keeps turning.

@@ -1,8 +1,8 @@
 /*
  * Base for cubes the player picks up. Create gives it a trigger box collider and a ColliderData
- * flagged collectable. Start turns it to a random yaw and spin direction, and Update spins it each
- * frame. Collect runs once: it broadcasts COLLECTABLE_COLLECT, hides the Renderer and destroys the
- * object three seconds later.
+ * flagged collectable. Start turns it to a random yaw and spin direction, and Update spins it at a
+ * fixed speed in degrees per second, whatever the frame rate. Collect runs once: it broadcasts
+ * COLLECTABLE_COLLECT, hides the Renderer and destroys the object three seconds later.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,10 @@
     {
         private bool _collected;
         
+        // Yaw speed in real time. Equals 2.5 degrees per frame at 60 frames per second.
+        private const float SpinDegreesPerSecond = 150f;
+
+        // Sign of the spin: 1 or -1, picked in Start.
         private int _rotationDirection = 1;
 
         #region Constructor
@@ -85,10 +89,15 @@
             // and -1 otherwise.
             _rotationDirection = UnityEngine.Random.Range(0, 100) > 50 ? 1:-1;
         }
-            protected virtual void Update()
+
+        protected virtual void Update()
         {
-            // Turns 2.5 degrees per frame, so the spin speed follows the frame rate.
-            this.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + 2.5f * _rotationDirection, transform.eulerAngles.z);
+            // Scaled by the length of the frame, so the spin speed is the same at any frame rate.
+            // Unscaled time keeps the spin going when Time.timeScale is lowered or set to zero.
+            float yawStep = SpinDegreesPerSecond * Time.unscaledDeltaTime * _rotationDirection;
+            Vector3 angles = this.transform.eulerAngles;
+
+            this.transform.eulerAngles = new Vector3(angles.x, angles.y + yawStep, angles.z);
         }
         #endregion
 
